The getter that builds the dictionary of computers buries one simple key-to-value mapping under a temporary variable, a null check, a loop and a hand-written null fallback. Make it easier to read at a glance, with exactly the same results and exceptions as today.

The getter creates retVal, tests _loginResult.ses for null, loops over it and adds one entry per computer, keyed by s. A null n is replaced through a conditional that spells out computer.n twice. The result is correct, but the mapping itself sits three levels deep, and the case with no ses is only implied by falling through to the final return. A reader has to trace the local from top to bottom to see that nothing else happens to it.

I prefer to deal with the null ses first, returning an empty dictionary, and then express the rest as a single ToDictionary call with one selector for the key and one for the value. Keeping the loop and only flattening the nesting would also work, but it would still need the local and the manual Add. ToDictionary says directly what the getter does, and the ?? operator covers the null n without the repetition. This needs System.Linq imported. It also relies on ses being a generic sequence; it is probably an array from the service proxy, and a build confirms that along with the framework reference.

Take two computers, one with s "a1" and n "Office", the other with s "b2" and a null n. The present loop gives "a1" mapped to "Office" and "b2" mapped to an empty string, and the ToDictionary call gives the same two entries. With ses null, both forms give an empty dictionary, never null.

The strict behaviour on bad keys has to survive. Today Add throws ArgumentException for a repeated s and ArgumentNullException for a null one; ToDictionary throws the same types, so I do not filter or overwrite anything. The comment names Add as the thrower, so its wording has to follow. Each read still produces a fresh dictionary. A test should pin down the null ses, the null n, the repeated s and the null s, and check that changing one returned dictionary does not affect the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IBardCore.OnlineBackup;
 using JalraNia.Logging;
 
@@ -160,17 +161,16 @@
     {
       get
       {
-        var retVal = new Dictionary<string, string>();
-        if (_loginResult.ses != null)
+        if (_loginResult.ses == null)
         {
-          foreach (var computer in _loginResult.ses)
-          {
-            // Keys are the s values and values the n values, with a null n stored as an empty
-            // string. A repeated or null s makes Add throw.
-            retVal.Add(computer.s, computer.n == null ? string.Empty : computer.n);
-          }
+          return new Dictionary<string, string>();
         }
-        return retVal;
+
+        // Keys are the s values and values the n values, with a null n stored as an empty
+        // string. A repeated or null s makes ToDictionary throw.
+        return _loginResult.ses.ToDictionary(
+          computer => computer.s,
+          computer => computer.n ?? string.Empty);
       }
     }
   }
